The encounter state says whether Mother Brain's brain is drawn, but not whether her rainbow beam is. That decision is made only inside the step that draws the beam, so other code must repeat it. Offer it as a readable answer that always matches the drawing.

DrawBrain gives a plain yes or no about one part of Mother Brain, and nothing comparable exists for the beam. Whether the beam shows is worked out at the top of StepRainbowBeam: there must be a sequence, it must have a current rainbow attack, and that attack must have BeamActive set. Anything else that wants the answer has to write out the same three conditions, and a copy can drift from what is actually drawn.

I want a public computed property, DrawRainbowBeam, beside DrawBrain, with StepRainbowBeam asking it too. A stored flag set by the step would be an extra piece of state to keep right, and it would lag whenever the attack changed between steps. Having StepRainbowBeam return the answer would only serve whoever calls the step. Reading the sequence live avoids both, at the price that the property describes the attack as it stands now, while the beam effect itself catches up on the next step. The property's comment should say so.

With RainbowBeamSequence null, the present condition hides the beam and returns; the property gives false and the step takes the same branch. A sequence whose RainbowAttack is null, or whose attack has BeamActive false, also gives false and hides. With BeamActive true the property gives true and the step goes on past the hiding branch, as it does today. The step still needs the sequence and the attack as non-null locals, so a pattern after the property check binds them; it can't reject anything the property has accepted.

Existing callers of StepRainbowBeam need no change, since its signature and its outcome in each case stay the same. A test should cover the four cases: no sequence, no attack, inactive beam and active beam. In each it should check the property and, after a step, that the beam is hidden exactly when the property is false. Reading the property before the late fight begins is worth pinning down as well, because it must answer false and not throw.

@@ -250,6 +250,14 @@
     /// <summary>True while any brain action is drawn, on the neck or alone.</summary>
     public bool DrawBrain => BrainActionDrawn is not null;
 
+    /// <summary>
+    /// True while the current rainbow attack has its beam out. False before the late fight begins,
+    /// between attacks, and while an attack's beam is inactive. Read from the attack as it stands
+    /// now, so RainbowBeam itself catches up with a change on the next StepRainbowBeam.
+    /// </summary>
+    public bool DrawRainbowBeam =>
+        RainbowBeamSequence is { RainbowAttack: { BeamActive: true } };
+
     [StateSafe("Communal.")]
     public RotationAngle LowerNeckAngle { get; internal set; }
 
@@ -389,10 +397,11 @@
     /// </summary>
     internal void StepRainbowBeam(Position16<RoomPixels> head, MotherBrainRainbowBeamColours colours)
     {
-        var sequence = RainbowBeamSequence;
-        // The beam is hidden on any step with no sequence, no current attack, or an attack whose
-        // beam is inactive, so it does not stay drawn once an attack stops being active.
-        if (sequence is null || sequence.RainbowAttack is not { BeamActive: true } attack)
+        // The beam is hidden on any step where DrawRainbowBeam is false, so it does not stay drawn
+        // once an attack stops being active. The pattern after it only names the sequence and the
+        // attack, which are both present whenever DrawRainbowBeam is true.
+        if (!DrawRainbowBeam
+            || RainbowBeamSequence is not { RainbowAttack: { } attack } sequence)
         {
             RainbowBeam.Hide();
             return;
